The returnable sales list for managers always mixes completed and partially refunded receipts. Because the result is capped, picking out one kind afterwards can miss older matches. Let callers optionally narrow it with a `status` query value, rejecting unknown values; requests without it must behave as today.

ListSalesAsync takes `q`, `from` and `to`, and its summary says it searches completed or partially refunded sales and returns at most ReturnableListMaxRows rows, signalling the rest through `truncated`. The query sorts by completed_at descending and applies the limit in SQL. A manager who wants only receipts that already had a partial return therefore has to sift them out of the newest rows. On a busy branch, the completed sales can fill the cap and push an older partially refunded one out of the result altogether.

That is why the narrowing belongs in the SQL, ahead of ORDER BY and LIMIT, and not in the projection afterwards: the cap then counts only rows of the wanted kind, and `truncated` keeps its meaning for the narrowed list. The date bounds already follow a pattern of appending a clause together with its parameter, so the status condition fits right after them. I accept exactly the two names the endpoint deals in, Completed and PartiallyRefunded, after trimming, and bind the value as a parameter. Matching stays case-sensitive, so there is one spelling for each status.

With `status=PartiallyRefunded`, the present handler has no such parameter and ignores it, so both kinds come back. With the new condition the query gains `AND s.status=@Status` and only partially refunded sales are left. With `status=Cancelled`, today's answer is again the mixed list; afterwards the caller gets an error with the code STATUS_INVALID. I prefer that to an empty list, which would look like a genuine absence of sales. It gets its own code because the message has to be about the status and not about a date range.

A missing, empty or blank value adds no clause, so existing requests keep their query. The route registration called at startup needs no change, since the handler binds the optional string itself. Tests should pin down each accepted value, a blank one, an unknown one, and a case where enough newer completed sales exist to fill the cap while an older partially refunded sale must still appear. Combining the status with a date range is worth one case too.

@@ -200,12 +200,13 @@
     /// <summary>
     /// Dönülebilir satış fişi arama listesi; yalnız yönetici. Tamamlanmış veya
     /// kısmen iade edilmiş satışları fiş numarası, etiket kodu veya paket/sipariş
-    /// numarasıyla ve isteğe bağlı tarih aralığıyla arar; en fazla
+    /// numarasıyla, isteğe bağlı tarih aralığı ve satış durumuyla arar; en fazla
     /// <see cref="ReturnableListMaxRows"/> satır döner, fazlası <c>truncated</c>
-    /// ile bildirilir.
+    /// ile bildirilir. <c>status</c> yalnız <c>Completed</c> veya
+    /// <c>PartiallyRefunded</c> olabilir; boşsa iki durum da listelenir.
     /// </summary>
     private static async Task<IResult> ListSalesAsync(
-        string? q, string? from, string? to, HttpContext http, IDbConnectionFactory factory,
+        string? q, string? from, string? to, string? status, HttpContext http, IDbConnectionFactory factory,
         SqlDialect dialect, TimeProvider clock, CancellationToken ct)
     {
         // Liste toplu satış verisi içerdiğinden yalnız müdüre açıktır.
@@ -266,6 +267,16 @@
         // stay in step.
         if (fromUtc is not null) { sql.Append("AND s.completed_at >= @FromUtc "); parameters.Add("FromUtc", fromUtc.Value); }
         if (toUtc is not null) { sql.Append("AND s.completed_at < @ToUtc "); parameters.Add("ToUtc", toUtc.Value); }
+        // The status is narrowed in SQL, before the row cap applies. Otherwise older matches could
+        // be crowded out by newer sales of the other status.
+        var statusFilter = status?.Trim();
+        if (!string.IsNullOrEmpty(statusFilter))
+        {
+            if (statusFilter is not ("Completed" or "PartiallyRefunded"))
+                return Invalid("'status' yalnızca Completed veya PartiallyRefunded olabilir.", "STATUS_INVALID");
+            sql.Append("AND s.status=@Status ");
+            parameters.Add("Status", statusFilter);
+        }
         // Sınır SQL'de uygulanır; sınırsız geçmiş belleğe yüklenmez.
         sql.Append("ORDER BY s.completed_at DESC LIMIT @Limit");
 
